The plate can only be selected with the mouse. Once it has the focus, pressing an arrow key does nothing to the selected wells, so checking neighbouring wells one after another means clicking each of them.

We want the arrow keys to move the selection by one well, stopping at the plate edges, and Shift with an arrow key to extend it from the well where it started. The reached well should scroll into view, and selection listeners should be told when the selection changes. Whoever listens for key presses on the plate must still get every key first and be able to claim it. Ctrl and Alt combinations stay as they are.

The key handler of the plate does one thing today: if somebody subscribes to KeyDownOnPlate, it passes the key on. Nothing in it touches the selection. The mouse handlers, by contrast, keep a real selection model: GridMouseDown records a gesture, and with Shift it builds a rectangle from anchor to the well that was hit. So the plate already has half of what keyboard selection needs, namely a fixed corner. What it lacks is the other corner, the well that the selection has most recently reached.

That second corner is why anchor alone is not enough. If Shift and Down are pressed twice from one well, the second press has to go on from the row reached by the first, while the starting well stays put. I therefore add one field, activeWell, next to anchor. A plain arrow moves both to the same well; Shift with an arrow moves only activeWell, and the selection becomes the rectangle between the two.

The grid has its own keyboard focus, and one could think of letting it move and following it. I decide against that. The plate draws and tracks its own selected wells, and the grid's notion of a focused cell would be a second state to keep in step with selectedPositions. Working directly on the plate's positions, and handing the result to SelectCells, keeps one selection. SelectCells is also the entry point that presenters use to select wells from code, so listeners such as the heat map, which subscribes to SelectionChanged, should hear of a keyboard change in the same way.

The mouse has to keep activeWell current, otherwise the keyboard continues from a stale place. On mouse down over a well I set it to that well, before the Shift test, so both a plain click and a Shift click count. While dragging I set it to the well under the mouse, but only when the gesture began on a well; a gesture begun on a header has no meaningful moving corner. In GridMouseMove this sits inside the check that gesture is not null, where a gesture started on a well probably also has a well as its current hit, because the rectangle is built from both.

Some selections leave the two corners outside the selection: a header click, a selection made from code, or a Ctrl click that takes a well away. Continuing from a well that is not selected would look like a random jump. So when either corner is not among the selected wells, both restart at the first selected well. That also covers a plate whose size shrinks, since wells off the new plate are probably dropped from the selection. With nothing selected, the first arrow press selects the top left well and does not move past it.

Take a plate of 12 columns and 8 rows with the well at column index 3, row index 2 clicked. Pressing Right today reaches GridKeyDown, is offered to KeyDownOnPlate, and the selection stays at (3, 2). With the new code the target is (4, 2), anchor and activeWell both become that well, and it is the only one selected. Shift with Down then gives the target (4, 3), anchor stays at (4, 2), and two wells are selected.

At the edge, take the single well at column index 11 and press Right. The offset gives 12, the clamp brings it back to 11, and the rectangle is the same one well. I compare it with the current selection and call SelectCells only when they differ, so holding a key down against the edge does not keep notifying listeners about nothing. The key is still marked as handled there, so that it behaves the same at the edge as in the middle.

The order in GridKeyDown matters for existing subscribers. They still receive every key, and before the plate acts. If one of them sets Handled, the plate leaves the key alone, so a host with its own use for the arrows can keep it. I state that on the event. Keys with Ctrl or Alt, arrows pressed during a mouse gesture, and a plate without rows or columns all return early with Handled untouched. Marking a used arrow as handled should also stop the grid from moving its own focus, which is worth checking by hand.

Because wells have minimum sizes, a large plate may not fit its control, and a selection that walks out of sight is useless. I make the target row and column visible before calling SelectCells. Doing it first is deliberate: a listener may change the plate in response, and the column index might then no longer be valid.

One comment in GridMouseDown says that Shift extends from the well clicked last. That stops being the whole truth once arrows move anchor too, so it needs new wording, and the class summary should mention the keys. Tests should pin down a plain move, extending and then shrinking back with Shift, the stop at each edge without a second notification, the restart after SelectCells, the first press on an empty selection, and a subscriber that claims the key.

@@ -17,7 +17,8 @@
     /// A plate: a grid of wells with rows A, B, C... and columns 1, 2, 3..., each well drawing the
     /// items placed at its row and column. Wells are selected by clicking, by dragging over them
     /// (with Ctrl adding to, with Shift extending from the selection), or whole rows and columns
-    /// by clicking their headers; the corner header selects the whole plate.
+    /// by clicking their headers; the corner header selects the whole plate. The arrow keys move
+    /// the selection by one well, with Shift they extend it.
     /// </summary>
     /// <typeparam name="T">Type of the well content.</typeparam>
     public class Plate<T> : XtraUserControl where T : IPlateItem
@@ -48,6 +49,11 @@
         private GridHitInfo gestureStart;
         private bool removingGesture;
         private PlatePosition anchor;
+
+        /// <summary>
+        /// The well reached last by the mouse or the arrow keys, opposite to the anchor.
+        /// </summary>
+        private PlatePosition activeWell;
 
         #endregion
 
@@ -130,7 +136,8 @@
         public event GridMenuEventHandler ShowGridMenu;
 
         /// <summary>
-        /// Occurs when a key is pressed while the plate has the focus.
+        /// Occurs when a key is pressed while the plate has the focus. Arrow keys that a handler
+        /// marks as handled do not change the selection.
         /// </summary>
         public event KeyEventHandler KeyDownOnPlate;
 
@@ -525,10 +532,15 @@
 
             selecting = true;
             gestureStart = hit;
+            if (hit.InRowCell)
+            {
+                activeWell = new PlatePosition(hit.Column.AbsoluteIndex, hit.RowHandle);
+            }
+
             Keys modifiers = ModifierKeys;
             if ((modifiers & Keys.Shift) != 0 && anchor != null && hit.InRowCell)
             {
-                // Shift extends from the well clicked last.
+                // Shift extends from the well clicked, or reached with an arrow key, last.
                 selectionBeforeGesture = new List<PlatePosition>();
                 gestureStart = null;
                 gesture = GetRectangle(anchor, new PlatePosition(hit.Column.AbsoluteIndex, hit.RowHandle));
@@ -557,6 +569,11 @@
             List<PlatePosition> gesture = GetGesturePositions(gestureStart, hit);
             if (gesture != null)
             {
+                if (gestureStart.InRowCell)
+                {
+                    activeWell = new PlatePosition(hit.Column.AbsoluteIndex, hit.RowHandle);
+                }
+
                 ApplyGesture(gesture);
             }
         }
@@ -687,6 +704,54 @@
             {
                 KeyDownOnPlate(this, e);
             }
+
+            int columnOffset = e.KeyCode == Keys.Left ? -1 : (e.KeyCode == Keys.Right ? 1 : 0);
+            int rowOffset = e.KeyCode == Keys.Up ? -1 : (e.KeyCode == Keys.Down ? 1 : 0);
+            if (e.Handled || e.Control || e.Alt || selecting || (columnOffset == 0 && rowOffset == 0)
+                || plateSize.Width == 0 || plateSize.Height == 0)
+            {
+                return;
+            }
+
+            MoveSelection(columnOffset, rowOffset, e.Shift);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves the selection by the specified offsets, not beyond the plate edges, or extends
+        /// it from the anchor.
+        /// </summary>
+        private void MoveSelection(int columnOffset, int rowOffset, bool extend)
+        {
+            var target = new PlatePosition(0, 0);
+            if (selectedPositions.Count > 0)
+            {
+                if (!selectedPositions.Contains(anchor) || !selectedPositions.Contains(activeWell))
+                {
+                    // The selection was made elsewhere, by a header or by code.
+                    anchor = selectedPositions[0];
+                    activeWell = selectedPositions[0];
+                }
+
+                target = new PlatePosition(
+                    Math.Max(0, Math.Min(plateSize.Width - 1, activeWell.ColumnIndex + columnOffset)),
+                    Math.Max(0, Math.Min(plateSize.Height - 1, activeWell.RowIndex + rowOffset)));
+            }
+
+            if (!extend || selectedPositions.Count == 0)
+            {
+                anchor = target;
+            }
+
+            activeWell = target;
+            view.MakeRowVisible(target.RowIndex, true);
+            view.MakeColumnVisible(view.Columns[target.ColumnIndex]);
+
+            List<PlatePosition> positions = GetRectangle(anchor, target);
+            if (!positions.SequenceEqual(selectedPositions))
+            {
+                SelectCells(positions);
+            }
         }
 
         private void ToolTipControllerGetActiveObjectInfo(object sender, ToolTipControllerGetActiveObjectInfoEventArgs e)
